The last elevation reading (longitude, latitude and feet) is kept after it has stopped describing the pointer position. It survives moves that show "Loading..." or "Scale too small", turning the elevation display off, and a connection reset that drops the DEM cache. Copy Elevation then puts an old point and height on the clipboard.

Also, a mouse move that is already on its way when the display is turned off can still write an elevation into the status bar after it was cleared.

Copy Elevation should only ever see the reading for the current pointer. Once the display is off, nothing should reappear in the status bar.

`MapMouseMoved` has three outcomes.

- While `demCache.RequestsInProgress()` is true it shows "Elevation:  Loading...".
- When `ViewportAllowsDemDisplay` is false it shows "Elevation:  Scale too small".
- Otherwise it looks the value up.

Only the lookup branch touches `LastLongitude`, `LastLatitude` and `LastElevationFeet`. It nulls all three when `GetValue` fails, and sets them on success.

The first two branches leave the previous reading in place. The copy-elevation button only checks `HasValue` on the three properties and formats them. So it copies whatever was last stored, even though the status bar now says the value is loading or unavailable at this scale.

Here is an example. The pointer rests over ground where `demValue` is 100, so `LastElevationFeet` becomes `Math.Round(100 * 3.28084)` = 328. The user then pans to an area whose tiles are still loading. The status bar says "Loading...", but the context menu item is still present, because the scale did not change. Copying yields the old longitude, latitude and 328.

After the change, that same move sets all three to null. The `HasValue` check then fails and nothing stale is copied. With the scale-too-small branch the menu item is usually removed by `UpdateDemLayer`, but the stored reading should still be dropped for consistency with the status text.

The same staleness exists outside `MapMouseMoved`. `EnableElevationDisplay(false)` clears status bar pane 0 but leaves the reading. `Stop` discards `demCache`, probably because the connection settings changed, yet keeps a reading that came from the old cache and possibly another account. I want both to forget the reading too. In `Stop` the clearing belongs in the `finally` block next to `demCache = null`, so it also happens when the cache's own `Stop` throws.

Since the nulling of three properties would then appear in several places, I factor it into a small private method. The existing `GetValue` failure branch can keep its three explicit assignments; they do the same thing.

There is a second route by which a cleared state gets overwritten. The worker thread takes an event and then blocks in `helper.InvokeMethod`, waiting for the UI thread. If the UI thread is at that moment running `EnableElevationDisplay(false)`, then as soon as it finishes, the queued `MapMouseMoved` runs. It writes an elevation into the status bar and sets the last reading again. `EndMouseListening` only stops new events; it cannot recall one already taken.

I considered making `MapMouseMoved` itself return early when `Enabled` is false. That would change what a direct call does, and a test calls it directly with `null` as sender, apparently without enabling the display first. Instead I put the check inside the lambda passed to `InvokeMethod`. The check then runs on the UI thread, which is probably also where `EnableElevationDisplay` runs (it is driven by the toolbar button and settings view). So the read of `Enabled` is ordered with the write, and no extra synchronisation is needed. Direct callers of `MapMouseMoved` are not affected by the `Enabled` check.

Some things stay as they are:
- Status texts, the scale limit and the map-level computation are untouched.
- The NoData case still keeps longitude and latitude while `LastElevationFeet` is null.
- The unavailable case still nulls all three.

The doc comment on `LastElevationFeet` currently says all three are null "when no value is available". I extend it to list loading, scale too small, display off and cache stopped. The comment in the disable branch of `EnableElevationDisplay` gets a mention of the reading as well.

A test should pin these down:
- After a successful lookup, a call while requests are in progress leaves all three properties null.
- After `DemLayerService.Stop()` they are null until the next successful `MapMouseMoved`. The existing test already calls `Stop`, then `UpdateDemLayer` and `MapMouseMoved`, then asserts `LastLongitude`. That still passes, because the lookup sets the values again.
- `EnableElevationDisplay(false)` leaves them null.

The race with the worker thread is hard to test deterministically. It rests on the ordering argument above.

@@ -52,10 +52,21 @@
         public static double? LastLongitude { get; private set; }
         public static double? LastLatitude { get; private set; }
         /// <summary>
-        /// Set by MapMouseMoved on each lookup. Longitude and latitude stay set when the value is
-        /// NoData, while all three are null when no value is available.
+        /// Set by MapMouseMoved on each mouse move. Longitude and latitude stay set when the value is
+        /// NoData, while all three are null when no value is available, while tiles are loading,
+        /// when the scale is too small, and after the display is turned off or the cache is stopped.
         /// </summary>
         public static int? LastElevationFeet { get; private set; }
+
+        /// <summary>
+        /// Forgets the last reading so that copying the elevation cannot pick up a stale point.
+        /// </summary>
+        private static void ClearLastElevation()
+        {
+            LastLongitude = null;
+            LastLatitude = null;
+            LastElevationFeet = null;
+        }
 
         const int queueMaxSize = 10000;
 
@@ -100,7 +111,16 @@
                     // Invoke waits until the handler has run, so only one status update is in
                     // progress at a time, and events that arrive meanwhile are collapsed by the
                     // next drain.
-                    helper.InvokeMethod(() => MapMouseMoved(null, args));
+                    // Enabled is checked on the UI thread, where EnableElevationDisplay also runs, so
+                    // an event taken just before the display was turned off cannot write a new
+                    // elevation into the status bar or the last reading after they were cleared.
+                    helper.InvokeMethod(() =>
+                    {
+                        if (Enabled)
+                        {
+                            MapMouseMoved(null, args);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -126,6 +146,9 @@
                 // UpdateDemLayer then builds a fresh one from the current connection settings.
                 logger.Info("Deleting DEM cache");
                 demCache = null;
+
+                // The last reading came from the discarded cache, so it is dropped as well.
+                ClearLastElevation();
             }
         }
 
@@ -199,9 +222,10 @@
                     mapListener.EndMouseListening();
                 }
 
-                // Clears status bar pane 0 so that a stale elevation does not remain after the
-                // display is turned off.
+                // Clears status bar pane 0 and the last reading so that a stale elevation does not
+                // remain, on screen or for copying, after the display is turned off.
                 ArcMap.Application.StatusBar.set_Message(0, "");
+                ClearLastElevation();
             }
 
             EnableDataViewContextMenu(Enabled && ViewportAllowsDemDisplay);
@@ -215,11 +239,13 @@
             // and a lookup happens only when neither applies.
             if (demCache.RequestsInProgress())
             {
+                ClearLastElevation();
                 text = "Elevation:  Loading...";
             }
 
             else if (!ViewportAllowsDemDisplay)
             {
+                ClearLastElevation();
                 text = "Elevation:  Scale too small";
             }
 
